Writing an archive to disk first assembles the whole thing in memory and copies it again before the first byte reaches the file. That costs about twice the archive's size on top of the input. It also makes anything between 2 GB and the format's 4 GB limit fail with an unrelated argument error. Saving to a path should work up to the format's limit without that buffering. Callers should also be able to send an archive to a stream they already hold, which stays open. Building in memory should say plainly when the result cannot fit in one array. The archive bytes must not change.

The path-taking `Write` gets its content from `Build`, and `Build` puts everything into a `MemoryStream` before returning `memory.ToArray()`. The stream is allocated at the full archive size, and `ToArray` then allocates a second array of that size. `File.WriteAllBytes` only starts once both exist. All the file data is already in the caller's arrays, so neither copy does anything for someone who only wants a file on disk.

The second problem is the gap between two limits. The format check accepts any `total` up to `uint.MaxValue`, which is 4,294,967,295, but the next step casts that total to `int` for the `MemoryStream` capacity. Take inputs whose total is 3,000,000,000. That passes the check, and in C#'s default unchecked context the cast gives -1,294,967,296. The constructor rejects a negative capacity with an `ArgumentOutOfRangeException`. The archive is legal by the code's own rule, yet the caller gets an error about a capacity they never passed.

The fix that suggests itself is lowering the check to what one array can hold. That would tidy up the error, but it would also refuse files the format allows, and the double allocation would remain. I prefer to separate the two jobs that `Build` does now. One works out the encoded names, the data offset and the total and enforces the 32-bit limit. The other puts the bytes into whatever stream it is given. `Build`, a new `Write` overload taking a `Stream`, and the path-taking `Write` then share both halves, so the layout is still described in one place.

Order matters in the path-taking `Write`. Today `Build` runs before `Directory.CreateDirectory`, so an oversized input throws before anything is created on disk. If I simply opened the staging file and handed it to the stream overload, the size check would fire with an empty `.tmp` already in place, and perhaps a new directory too. So this method measures first, then creates the directory, then opens the staging file and emits. The file stream needs its own block rather than a method-wide `using`, because it has to be closed before `File.Move` renames it. If writing fails halfway, the move is never reached and the existing target is untouched, as the comment there already promises.

For a caller's own stream, the writer must not close it, so the `BinaryWriter` is created with `leaveOpen: true`. The encoding argument that this constructor requires has no effect here, since only bytes and integers are written and never strings or characters. The total and the data start are known before the first write, so nothing has to be patched afterwards and the stream does not need to seek. If the stream is not at its beginning, the archive starts at the current position, and the offsets inside it count from the archive's own first byte. That belongs in the doc comment, because someone embedding an archive in a larger file would want to know it.

`Build` still has to return one array, so it keeps a tighter limit than the format. I compare the total with `Array.MaxLength`, which is 2,147,483,591, slightly below `int.MaxValue`, and throw `InvalidOperationException` with a message saying the archive is too large to build in memory. With the same total of 3,000,000,000, `Build` now gives that message, while both `Write` overloads go ahead. With a total above 4,294,967,295, all three still throw the existing "archive too large". For an archive of, say, 100 bytes, `Build` passes both checks and returns the same 100 bytes as before.

Existing calls should be unaffected. Callers pass a string path as the first argument to `Write`, and a string never converts to `Stream`, so the new overload cannot compete for those calls. That includes the tests that pass collection expressions as the second argument. `Build` keeps its signature. One difference on disk is that the staging file is now open while the data goes out piece by piece, but it still has the same name and still replaces the target only at the end.

A test should pin the equivalence first. For a few small entries, the array from `Build`, the content of a `MemoryStream` passed to `Write`, and the file left by the path-taking `Write` should all be byte for byte equal. A second test should write a few bytes into a stream, append an archive, and check that the prefix survives, that the rest equals `Build`'s output, and that the stream still accepts writes afterwards. A stream that reports `CanSeek` as false would be a good addition, since it guards against someone later adding a seek back to the header.

The large cases are harder to test cheaply. The entries hold real arrays, but the list can repeat one array reference, so a total above the array limit takes only one moderately large buffer. That makes it practical to check that `Build` throws `InvalidOperationException` with the in-memory message. Repeating the buffer until the total passes 4,294,967,295 should show that the path-taking `Write` throws and leaves neither a directory nor a `.tmp` file behind. Actually writing a 3 GB archive is probably too slow for the normal suite. A stream that only counts bytes would cover that range without touching the disk.

@@ -17,6 +17,33 @@
 
     public static byte[] Build(IReadOnlyList<(string Name, byte[] Data)> files)
     {
+        var (names, offset, total) = Measure(files);
+
+        // A single array holds less than the format allows.
+        if (total > Array.MaxLength)
+        {
+            throw new InvalidOperationException("archive too large to build in memory");
+        }
+
+        using var memory = new MemoryStream((int)total);
+        Emit(memory, files, names, offset, total);
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the archive to <paramref name="output"/>, starting at its current position.
+    /// Offsets count from the first byte of the archive. The stream does not have to support
+    /// seeking and is left open.
+    /// </summary>
+    public static void Write(Stream output, IReadOnlyList<(string Name, byte[] Data)> files)
+    {
+        var (names, offset, total) = Measure(files);
+        Emit(output, files, names, offset, total);
+    }
+
+    // Works out the encoded names, the start of the file data and the size of the whole archive.
+    private static (List<byte[]> Names, int Offset, long Total) Measure(IReadOnlyList<(string Name, byte[] Data)> files)
+    {
         // Names are encoded first so the table size counts their byte lengths.
         List<byte[]> names = files.Select(f => Encoding.Latin1.GetBytes(f.Name.Replace('/', '\\').ToLowerInvariant())).ToList();
 
@@ -27,14 +54,22 @@
         // Summed as long so large inputs reach the size check.
         long total = offset + files.Sum(f => (long)f.Data.Length);
 
-        // Sizes and offsets in the archive are 32-bit.
+        // Sizes and offsets in the archive are 32-bit. This is the only limit for streams and
+        // files; Build has a lower one of its own.
         if (total > uint.MaxValue)
         {
             throw new InvalidOperationException("archive too large");
         }
 
-        using var memory = new MemoryStream((int)total);
-        using var writer = new BinaryWriter(memory);
+        return (names, offset, total);
+    }
+
+    // Writes front to back without seeking, using the values from Measure.
+    private static void Emit(
+        Stream output, IReadOnlyList<(string Name, byte[] Data)> files, List<byte[]> names, int offset, long total)
+    {
+        // The stream belongs to the caller, so it stays open.
+        using var writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true);
 
         writer.Write(Encoding.ASCII.GetBytes("BIGF"));
         // The total size is little-endian, while the count and data start are big-endian.
@@ -60,18 +95,23 @@
         }
 
         writer.Flush();
-        return memory.ToArray();
     }
 
     public static void Write(string path, IReadOnlyList<(string Name, byte[] Data)> files)
     {
-        byte[] bytes = Build(files);
+        // Measured before anything is created, so an oversized archive leaves nothing on disk.
+        var (names, offset, total) = Measure(files);
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 
         // Written under a temporary name first, then moved over the target.
         string staging = path + ".tmp";
-        File.WriteAllBytes(staging, bytes);
+        // The block closes the staging file before it is moved.
+        using (FileStream output = File.Create(staging))
+        {
+            Emit(output, files, names, offset, total);
+        }
+
         // If writing the staging file fails, the existing target is left as it was. The overwrite
         // flag replaces an existing archive.
         File.Move(staging, path, true);
